Deleting a comment on the requirement comments page makes the analyst lose their place. The grid is bound again after the delete, and nothing puts back the rows that were open, nor is the scroll position held. Anyone clearing several comments from one thread has to find and reopen it each time.

After a successful delete, the rows that were open should still be open, at every level, and the ones that were closed should stay closed. The page should also return to the same scroll position after any postback. A failed delete should still go to the error page as it does today.

The delete handler does its work and then rebuilds the grid: it calls GridViewRefresh, refreshes dvDetail, calls DisplayCommentLink and finally binds hdgData again. That last bind decides what the analyst sees, and nothing follows it in the success branch. Nothing before the delete records which rows were open either, so the handler has no means of putting the view back.

What happens to the open rows therefore depends on the grid's default after a bind, or on whatever GridViewRefresh does with its true argument. I expect the rows to come back collapsed, though the helper could also open some. Either way the result is not what the analyst had a moment earlier, and the handler should settle the matter instead of leaving it to a side effect.

The shape I want is simple: take down the open rows before the delete runs, let the existing refresh sequence do what it does, and apply the recorded state after the final DataBind. I leave the refresh sequence alone. Its order and its repeated binding look deliberate enough that I don't want to disturb them for the sake of this feature.

The moment of recording matters. I could do it inside the success branch, which would spare a walk when the delete fails, but by then the data has changed beneath the grid. If the grid fetches any rows late, they would no longer line up with the state the browser posted. Recording just ahead of deleteCommentSourcePackage avoids that question, and the cost on failure is one wasted walk before the redirect.

Next I need an identity for a row that survives a rebind. Position won't do, because deleting a row shifts every later sibling up by one and would open the wrong thread. The RowIslandsPopulated handler already reads the value of the last cell, converts it to an Int64 and uses it to decide whether btnDel shows. That is the natural key, so I put the choice of cell into GetKeyItem and let both the handler and the new code use it. The handler still converts the same text in the same way, so its outcome doesn't change.

A bare number is not quite enough, since the grid is nested and a parent row and a child row could carry the same number if they come from different sources. I record a path instead, built from the keys of the ancestors and the row's own key. A top-level row with key 12 becomes "/12", and a row with key 57 beneath it becomes "/12/57". A row is then only recognised under the parent it was opened under.

Take rows 12 and 15 at the top, with 12 open, 57 open inside it, and 58 next to 57. The analyst deletes 58. Today the handler ends with the bind, and neither 12 nor 57 is mentioned again, so their state is whatever the bind leaves. With the new code the list holds "/12" and "/12/57" before the delete. After the bind, row 12 matches and is opened, the walk goes into its islands, 57 matches and is opened, and 15 does not match and is closed if the refresh had opened it.

Now suppose the analyst deletes 57 itself, the open one. The list still holds "/12/57", but no row yields that path any more, so the entry is never matched. Row 12 is opened as before. I don't need to prune the list, because it lives in a member of the page object and goes away with the request.

Restoring sets the state both ways, not just to open. If I only opened rows, a refresh that expands everything would leave closed threads open, which is as disorienting as the reverse. Both walks descend only into open rows. That keeps them from touching the children of closed rows, which the grid may load on demand, and it means a nested row under a closed parent is not remembered. I accept that, since such a row is not on screen at the time.

Some rows may have no usable key. The existing handler would throw on a value that is not a number, which is its own business, but tidying up the view must never turn a successful delete into an error. GetRowPath returns an empty string when there are no cells, when the value is null or when it does not parse, and both walks skip such a row and leave it as the grid made it.

The scroll position is a separate half of keeping one's place. The ASP.NET page has MaintainScrollPositionOnPostBack for exactly this, and it has to be on when the page is first rendered, because the script that posts the coordinates is written out at that time. Setting it in the delete handler would miss the first delete. So it goes in Page_Load outside the postback branch, next to the link setup. It applies to every postback of the page, which is why the request says so plainly.

I considered keeping the open rows in the session or a cookie so that they also survive a trip to another page. A row opened purely in the browser never reaches the server unless something posts back, so that record would often be stale, and it would add stored state that other pages might have to respect. A list held for the length of one request answers the need without any of that.

Two things about the grid still need checking in a running page. One is that the last cell holds the row's own id and not something shared between siblings; the way the handler uses it suggests so, but if siblings did share it they would open together. The other is that islands are available straight after Expanded is set following a bind. If they were loaded later, top-level rows would be restored but nested ones would not.

A test should pin down the nested case first: open a thread and a reply inside it, delete a sibling, and expect both to be open and every other thread closed. It should then delete an open row and expect its parent to stay open, delete the first thread in the list and expect no neighbour to open in its place, and delete from far down the page and expect the same scroll position. A delete that returns a message should still redirect to Error.aspx with that message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +31,12 @@
     #region Member Variables
     private bool m_bFirstTime = false;
     private DisplayMode m_displayMode = DisplayMode.NORMAL;
+
+    /* separates the keys in the path of a grid row, e.g. "/12/57" */
+    private const string ROW_PATH_SEP = "/";
+
+    /* paths of the grid rows that were open before the grid was bound again */
+    private List<string> m_lstOpenRows = new List<string>();
     #endregion
 
     #region Protected Methods
@@ -97,6 +104,10 @@
             }
         }
 
+        // Has to be on from the first rendering: the script that posts the
+        // scroll position is written out together with the page.
+        Page.MaintainScrollPositionOnPostBack = true;
+
         hlBack.NavigateUrl = "Req.aspx";
         hlAdd.NavigateUrl = "ReqCommentSel.aspx" + "?" + "qry=" + LayUtil.GetCookie(Request, Server, "parms");
     }
@@ -108,10 +119,9 @@
         sURL = "ReqComment.aspx";
         LayUtil.AddGridText(e.Row, e.Row.Items.Count - 1, sURL);
 
-        int iCell = e.Row.Items.Count - 1;
-        sText = e.Row.Items[iCell].Value.ToString();
+        GridRecordItem element = GetKeyItem(e.Row);
+        sText = element.Value.ToString();
         Int64 lngReq = Convert.ToInt64(sText);
-        GridRecordItem element = e.Row.Items[iCell];
         ((ImageButton)element.FindControl("btnDel")).Visible = GetDelete(lngReq);
     }
     protected void btnDel_Click(Object sender, ImageClickEventArgs e)
@@ -128,6 +138,11 @@
 
         string sRetVal;
         bOk = entryObj.checkParentValidity(lngComment_id, out sType, out sTarget);
+
+        // Must come before the delete, while the rows still match the data
+        // that the user was looking at.
+        RememberOpenRows();
+
         sRetVal = ApplicationData.deleteCommentSourcePackage(Convert.ToInt64(Session["euserkey"]), lngComment_id, "COMMENT", 0);
 
         if (sRetVal == "")
@@ -139,6 +154,9 @@
 
             DisplayCommentLink(lngComment_id);
             hdgData.DataBind();
+
+            // Must follow the last DataBind, which builds the rows anew.
+            RestoreOpenRows();
         }
         else
         {
@@ -146,6 +164,106 @@
         }
     }
     #endregion //Protected Methods
+
+    #region Private Methods
+    // Takes down which rows of the grid are open, at every level, so that the
+    // same rows can be opened again after the grid has been bound to new data.
+    private void RememberOpenRows()
+    {
+        m_lstOpenRows.Clear();
+        CollectOpenRows(hdgData.GridView, "");
+    }
+
+    // Opens the rows taken down by RememberOpenRows and closes all others.
+    // Rows that no longer exist are simply not found.
+    private void RestoreOpenRows()
+    {
+        ApplyOpenRows(hdgData.GridView, "");
+    }
+
+    private void CollectOpenRows(ContainerGrid grid, string sParentPath)
+    {
+        string sPath;
+
+        foreach (ContainerGridRecord row in grid.Rows)
+        {
+            if (!row.Expanded)
+            {
+                continue;
+            }
+
+            sPath = GetRowPath(row, sParentPath);
+            if (sPath == "")
+            {
+                continue;
+            }
+
+            m_lstOpenRows.Add(sPath);
+            foreach (ContainerGrid island in row.RowIslands)
+            {
+                CollectOpenRows(island, sPath);
+            }
+        }
+    }
+
+    private void ApplyOpenRows(ContainerGrid grid, string sParentPath)
+    {
+        string sPath;
+        bool bOpen;
+
+        foreach (ContainerGridRecord row in grid.Rows)
+        {
+            sPath = GetRowPath(row, sParentPath);
+            if (sPath == "")
+            {
+                continue;
+            }
+
+            bOpen = m_lstOpenRows.Contains(sPath);
+            if (row.Expanded != bOpen)
+            {
+                row.Expanded = bOpen;
+            }
+
+            // Only the children of open rows were taken down.
+            if (bOpen)
+            {
+                foreach (ContainerGrid island in row.RowIslands)
+                {
+                    ApplyOpenRows(island, sPath);
+                }
+            }
+        }
+    }
+
+    // Identifies a row by its own key and the keys of the rows above it. The
+    // position is of no use here, since a delete moves the rows that follow.
+    // Returns an empty string if the row has no usable key.
+    private string GetRowPath(GridRecord row, string sParentPath)
+    {
+        object objValue;
+        Int64 lngKey;
+
+        if (row.Items.Count == 0)
+        {
+            return "";
+        }
+
+        objValue = GetKeyItem(row).Value;
+        if (objValue == null || !Int64.TryParse(objValue.ToString(), out lngKey))
+        {
+            return "";
+        }
+
+        return sParentPath + ROW_PATH_SEP + lngKey.ToString();
+    }
+
+    // The last cell of a row holds its key, and the delete button as well.
+    private GridRecordItem GetKeyItem(GridRecord row)
+    {
+        return row.Items[row.Items.Count - 1];
+    }
+    #endregion //Private Methods
 
     #region Public Methods
 
